The safety enums have no readable text of their own. Anything that shows protective equipment, collective measures, work phases, height and roof classes, verification outcomes or completion states can only fall back on run-together, partly English or misspelled identifiers such as ScaviFoundazioni, TunelProtezione or Pending, or keep its own translation table. Renaming is no way out, because required lists are sorted by those names. Callers should be able to get a proper Italian label for any member of these seven enums, while member names, numeric values and declaration order stay exactly as they are.

The enums in this file do two jobs at once. They are identifiers that the code compares and sorts, and for lack of anything better they are also the only Italian wording attached to each concept. The second job is done badly. ImbragaturaSicurezza or DelimitazioneArea can be guessed at by a reader of a checklist, but they are not phrases, and nothing here offers the phrase.

Some names are worse than run together. TunelProtezione lacks an n, ScaviFoundazioni mixes an English stem into an Italian word, ImpiantiRoughIn is half English, and CompletionState is English from end to end. In a safety document meant for an Italian site, none of those should reach the page as they stand.

The obvious repair, renaming the members, is closed off by what the comments on DpiType and CollectiveMeasureType say: the required lists are sorted by these names. Turning ScarpeAntinfortunistiche into CalzatureAntinfortunistiche, for instance, would move it ahead of CascoProtettivo in a name-sorted list. A rename would also break every caller that mentions the member, and anything that has stored the name as text. So the wording has to live beside the name and not inside it.

I know that callers already feel this gap for severity: RtfChecklistExporter maps RiskSeverity.High to "ALTO" in a switch of its own. That works for a handful of severities, but repeating it for thirteen pieces of equipment, twelve measures and thirteen phases in each exporter means several tables that drift apart. The label belongs next to the member, where whoever adds a member sees that one is expected.

For the carrier I choose DescriptionAttribute from System.ComponentModel. It is in the standard library, it takes a plain string, and it leaves the identifier, the value and the position of the member alone. A custom attribute would do the same with more code. A dictionary per enum would put the text away from the member, so a new member could be added with no hint that its text is missing.

Reading the label takes one generic extension method, ToItalianLabel, constrained to struct and Enum. It takes the member name, looks up the field of that name on the enum type, and returns the attribute text if there is one. Seven overloads, one for each enum, would only repeat the same three statements. Naming the language in the method makes it clear that this is fixed Italian text and not something that follows the current culture.

With DpiType.ImbragaturaSicurezza, the only text available today is ToString, which gives "ImbragaturaSicurezza". ToString goes on giving that, and ToItalianLabel gives "Imbragatura di sicurezza". With WorkPhaseType.ScaviFoundazioni, ToString gives "ScaviFoundazioni" and the numeric value is 10; both remain so, and the label reads "Scavi e fondazioni".

Two fallbacks need settling. A member with no attribute returns its own name, which matters because the method applies to any enum in scope, including RiskSeverity and SafetyRiskCode, which I leave without labels. A value outside the enum, such as (DpiType)99, has "99" as its ToString; no field has that name, the lookup gives null, and the method returns "99". Throwing there would let one bad stored value stop an entire document, and the bare number is still visible to whoever reads it.

I leave severity out on purpose. The exporter already prints "ALTO" for High, and a second wording for the same concept, perhaps in different capitals, would create just the duplication I want to avoid. Moving that switch over to a shared label is a separate decision, since it could alter printed text. The risk codes stay out as well: they are codes first, and whoever presents them probably needs a sentence more than a short label.

For FallHeightClass and RoofRiskClass the label carries the bounds, because a word like High means little without them. The comments give 4.00 < h ≤ 10.00 m for High, so the label says "Oltre 4,00 m e fino a 10,00 m", with the strict lower bound and the inclusive upper one both expressed and the decimal comma Italian readers expect. Flat is ≤ 5°, hence "fino a 5°", and SteepSloped is > 30°, hence "oltre 30°". None has no range in its comment, so I keep its label to "Nessuna classe di caduta" and do not assert a height.

In VerificationOutcome and WorkPhaseType a few labels equal the name, such as Conforme, Solai or Copertura. The fallback would yield the same text without an attribute, but I label them anyway. Otherwise a reader could not tell a deliberate match from a forgotten label, and a check that every member is labelled could not be written. CompletionState sits on a single line today, so it has to be opened out to hold its four labels; Pending, Partial, Complete and NonConformant keep their order and therefore their values 0 to 3.

The comments on DpiType and CollectiveMeasureType remain true, since sorting is still by name. I extend them to say that wording is corrected in the label, because that is the moment when somebody is tempted to rename. One trap is left for callers: sorting a list after converting it to labels can give another order than sorting by member, so conversion belongs at the point of printing. The comment on the label class says that sorting and comparison stay with the member.

Existing callers should notice nothing. No signature changes, and the new method only matters where it is called. The one thing still to be checked is whether any code elsewhere already looks for DescriptionAttribute on enum members, for example a generic combo box binding; that would start showing these texts. It is unlikely to be unwelcome, but worth a search.

A test should walk every member of the seven labelled enums and assert that each has a non-empty DescriptionAttribute, so that a new member without a label fails at once. Beyond that I would pin down a few exact texts, including TunelProtezione giving "Tunnel di protezione", the name fallback for RiskSeverity.High giving "High", and (DpiType)99 giving "99". A last check that CompletionState still numbers 0 to 3 and Smobilizzo is still 999 guards the part that must not move.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace EvroTec.Safety;
 
 /// <summary>
@@ -45,12 +49,16 @@
 /// </summary>
 public enum FallHeightClass
 {
+    [Description("Nessuna classe di caduta")]
     None,
     /// <summary>2.00 &lt; h ≤ 4.00 m — parapetti provvisori</summary>
+    [Description("Oltre 2,00 m e fino a 4,00 m")]
     Low,
     /// <summary>4.00 &lt; h ≤ 10.00 m — ponteggio di facciata</summary>
+    [Description("Oltre 4,00 m e fino a 10,00 m")]
     High,
     /// <summary>h &gt; 10.00 m — ponteggio con montacarichi</summary>
+    [Description("Oltre 10,00 m")]
     VeryHigh
 }
 
@@ -59,67 +67,113 @@
 /// </summary>
 public enum RoofRiskClass
 {
+    [Description("Non applicabile")]
     NotApplicable,
     /// <summary>pendenza ≤ 5°</summary>
+    [Description("Piana (fino a 5°)")]
     Flat,
     /// <summary>5° &lt; pendenza ≤ 15°</summary>
+    [Description("Poco inclinata (oltre 5° e fino a 15°)")]
     Gentle,
     /// <summary>15° &lt; pendenza ≤ 30°</summary>
+    [Description("Inclinata (oltre 15° e fino a 30°)")]
     Inclined,
     /// <summary>pendenza &gt; 30°</summary>
+    [Description("Molto inclinata (oltre 30°)")]
     SteepSloped
 }
 
 /// <summary>
 /// Required DPI lists are sorted by these names, so renaming a member reorders the output.
+/// To correct the wording shown to readers, change the label and leave the name alone.
 /// </summary>
 public enum DpiType
 {
+    [Description("Casco protettivo")]
     CascoProtettivo,
+    [Description("Scarpe antinfortunistiche")]
     ScarpeAntinfortunistiche,
+    [Description("Guanti di protezione")]
     GuantiProtezione,
+    [Description("Guanti antivibrazioni")]
     GuantiAntivibrazioni,
+    [Description("Occhiali di protezione")]
     OcchialiProtezione,
+    [Description("Maschera con filtro P2")]
     MascheraFiltroP2,
+    [Description("Maschera con filtro P3")]
     MascheraFiltroP3,
+    [Description("Maschera per agenti chimici")]
     MascheraChimica,
+    [Description("Protezioni foniche")]
     ProtezioniFoniche,
+    [Description("Imbragatura di sicurezza")]
     ImbragaturaSicurezza,
+    [Description("Linea vita temporanea")]
     LineaVitaTemporanea,
+    [Description("Linea vita permanente")]
     LineaVitaPermanente,
+    [Description("Veste di segnalazione")]
     VesteDiSegnalazione
 }
 
 /// <summary>
 /// Required collective measure lists are sorted by these names, so renaming a member reorders the
-/// output.
+/// output. To correct the wording shown to readers, change the label and leave the name alone.
 /// </summary>
 public enum CollectiveMeasureType
 {
+    [Description("Ponteggio di facciata")]
     PonteggioFacciata,
+    [Description("Ponteggio con montacarichi")]
     PonteggioConMontacarichi,
+    [Description("Piano di calpestio provvisorio")]
     PianoDiCalpestioProvvisorio,
+    [Description("Parapetto provvisorio")]
     ParapettoProvvisorio,
+    [Description("Rete di protezione orizzontale")]
     ReteProtezioneOrizzontale,
+    [Description("Rete di protezione verticale")]
     ReteProtezioneVerticale,
+    [Description("Linea vita")]
     LineaVita,
+    [Description("Gabbia di protezione")]
     GabbiaDiProtezione,
+    [Description("Delimitazione dell'area")]
     DelimitazioneArea,
+    [Description("Scala conforme D81")]
     ScalaConformeD81,
+    [Description("Tunnel di protezione")]
     TunelProtezione,
+    [Description("Basculante di protezione")]
     BasculanteDiProtezione
 }
 
 public enum VerificationOutcome
 {
+    [Description("Conforme")]
     Conforme,
+    [Description("Non conforme")]
     NonConforme,
+    [Description("Parziale")]
     Parziale,
+    [Description("Non applicabile")]
     NonApplicabile,
+    [Description("Da rivedere")]
     DaRivedere
 }
 
-public enum CompletionState { Pending, Partial, Complete, NonConformant }
+public enum CompletionState
+{
+    [Description("In attesa")]
+    Pending,
+    [Description("Parziale")]
+    Partial,
+    [Description("Completo")]
+    Complete,
+    [Description("Non conforme")]
+    NonConformant
+}
 
 /// <summary>
 /// Gaps of 10 leave room to insert phases between existing ones; Smobilizzo at 999 keeps it last if
@@ -127,17 +181,48 @@
 /// </summary>
 public enum WorkPhaseType
 {
+    [Description("Apprestamento")]
     Apprestamento = 0,
+    [Description("Scavi e fondazioni")]
     ScaviFoundazioni = 10,
+    [Description("Struttura orizzontale")]
     StrutturaOrizzontale = 20,
+    [Description("Struttura verticale")]
     StrutturaVerticale = 30,
+    [Description("Solai")]
     Solai = 40,
+    [Description("Muratura esterna")]
     MuraturaEsterna = 50,
+    [Description("Muratura interna")]
     MuraturaInterna = 60,
+    [Description("Copertura")]
     Copertura = 70,
+    [Description("Predisposizione impianti")]
     ImpiantiRoughIn = 80,
+    [Description("Intonacature esterne")]
     IntonacatureEsterne = 90,
+    [Description("Intonacature interne")]
     IntonacatureInterne = 100,
+    [Description("Finiture interne")]
     FinitureInterne = 110,
+    [Description("Smobilizzo")]
     Smobilizzo = 999
 }
+
+/// <summary>
+/// Reads the Italian label of an enum member. Sorting and comparisons stay with the member itself,
+/// so a label can be reworded without moving anything in the output.
+/// </summary>
+public static class SafetyEnumLabels
+{
+    /// <summary>
+    /// Returns the label of <paramref name="value"/>, or the member name when it has no label.
+    /// A value outside the enum comes back as its number.
+    /// </summary>
+    public static string ToItalianLabel<TEnum>(this TEnum value) where TEnum : struct, Enum
+    {
+        string name = value.ToString();
+        var label = typeof(TEnum).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+        return label?.Description ?? name;
+    }
+}
